The code that fills the collection screen says the same things several times over. The size of a full treasure set is written as a bare 4 in four separate places, the refresh of a localized label is spelled out twice, and the three objects that show a page's state are set in every branch, even where they already hold that value. A later change to any of these rules can easily miss a spot. Please have each rule stated once. What players see and what calling code receives must stay exactly as it is today.

The page-filling code works, but it is harder to change safely than it should be. For an unlocked world it fills a progress bar, picks one of three states and writes a count, and the size of a full set appears in each of those steps as its own literal: 4.0f in the fill, 4 in two conditions and "/4" in the label. Nothing ties these together. Changing one and forgetting another gives a bar that looks full on a page that still reads as incomplete, and the compiler has no way to notice.

The state switching is the second repetition. Before any branch runs, an unlocked page gets completeGO off, normalGO on and the collect button off. Each of the three branches then sets all three again. The final else sets exactly the values already in force, so its three calls do nothing. In the other two branches one call out of three is equally idle: completeGO off in the collect case, and the collect button off in the complete case.

I keep the values set up front as the default and let each branch state only its difference. The alternative is to drop the defaults and make one call per branch through a small method taking three booleans. That reads well, but it is not quite the same behaviour. If the preparation runs again on a page whose collect button is already showing, which the "Reset on each call" comment suggests can happen, today's code turns the button off and on again, and any animation on it probably restarts. Keeping the defaults preserves that cycle, so I don't have to find out whether anything depends on it.

The localizer refresh is the third. The title and the description each look up a TextWithFieldLocalizer in the label's children, check it for null and call PushRefresh. Only the label differs, so a private method taking the Text covers both. The null check has to move with it, because a label without a localizer is clearly allowed today and must stay a quiet no-op.

The unlocked flag is decided in a roundabout way. It is set to false, a loop sets it to true and marks the world opened on the first owned treasure, and straight afterwards the code tests the flag again to choose the title. I put the ownership question into a method that returns a bool, assign the flag once, and mark the world opened in the branch that already handles the unlocked title. The loop still stops at the first owned treasure. I use a plain foreach rather than Array.Exists because it stays closest to the present loop, down to how it fails on a null array.

One detail matters there: the opened flag must only ever be raised. It would be tempting to write SetWorldOpened with the computed value, but that would lower the flag for a locked world, which today's code never does. Calling it with true only inside the unlocked branch keeps the rule, and the comment beside it still holds. I reword only the start of that comment, since the flag is no longer reset and then raised but computed in one go.

SetOpenedWorlds has a smaller case of the same thing. Its if and else both clear Open on a suitcase animator and differ only in which page they pick. Choosing the index first and clearing once says that directly. The range test stays the same, with zero and above allowed and anything below collectionPages.Count allowed. The loop above it keeps using the requested index, not the fallback one. For an invalid index it may therefore still set page 0 open before the last line clears it, just as it does now.

For a concrete check, take a world with 3 owned treasures. Today the fill is 3 / 4.0f, or 0.75, neither full-set condition matches, and the else writes "3/4" with the normal object showing. With the shared constant the fill is 3 / (float)4, still 0.75, the same branch is reached and the label is still "3/4". The cast matters: without it the division would be on integers and 3 owned would give 0.

Now take 4 owned with the reward already collected. Today the page ends with normalGO off, completeGO on and the collect button off, the last of these set twice. Afterwards it ends the same way, with the button's value coming from the default alone. With the reward not yet collected, normalGO goes off and the button comes on, while completeGO stays off from the default. For the suitcases, an index of -1 clears page 0 both before and after, and an index of 2 with five pages clears page 2.

The zero case lets the fill get simpler too. The present expression guards against a count of 0, but 0 divided by a non-zero constant is already 0, and a count of owned items should not be negative. I drop the conditional. I leave both full-set conditions as equality rather than turning them into greater-or-equal, because that would be a different rule for a page that somehow counts more than four, and this work is not meant to change rules.

Nothing outside needs to follow. WorldMapController assigns itemDatabase and subscribes to and unsubscribes from CollectClickEvent, and ScrollRectSnap_CS holds a list of CollectionPage; none of those members change name, type or meaning. The constant and the two new methods are private, so no caller gains or loses anything. The constant is also not a serialized field, so it adds nothing to the inspector and no prefab has to be filled in again.

A test should pin the final state of a page for 0, 3 and 4 owned treasures, with the last one both before and after the reward is taken: which of the three objects is active, the fill, and the "3/4" text. It should prepare the same page twice, to show that the defaults clear whatever the earlier pass left on. A locked world should show "????" and must not lose an opened flag it already had. Finally, SetOpenedWorlds deserves a case for -1, one for an index equal to the page count, and one in range.

@@ -27,6 +27,11 @@
         [SerializeField]
         private List<Button> closeButtons;
 
+        /// <summary>
+        /// Number of treasures in a world's full set.
+        /// </summary>
+        private const int TreasuresPerSet = 4;
+
         [SerializeField]
         private TreasureHuntItemDatabase m_itemDatabase;
         /// <summary>
@@ -152,14 +157,9 @@
                     collectionPages[i].suitcaseAnimator.SetBool("Open", true);
                 }
             }
-            if (worldToBeReopened >= 0 && worldToBeReopened < collectionPages.Count)
-            {
-                collectionPages[worldToBeReopened].suitcaseAnimator.SetBool("Open", false);
-            }
-            else
-            {
-                collectionPages[0].suitcaseAnimator.SetBool("Open", false);
-            }
+            bool isInRange = worldToBeReopened >= 0 && worldToBeReopened < collectionPages.Count;
+            int closedIndex = isInRange ? worldToBeReopened : 0;
+            collectionPages[closedIndex].suitcaseAnimator.SetBool("Open", false);
         }
 
 		protected override void Update()
@@ -173,6 +173,33 @@
 			base.Update();
 		}
 
+        /// <summary>
+        /// True once the player owns at least one of the given treasures.
+        /// </summary>
+        private static bool OwnsAnyTreasure(TreasureData[] treasures)
+        {
+            foreach (TreasureData treasure in treasures)
+            {
+                if (SaveService.instance.playerData.HasTreasure(treasure.treasureId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the localizer on the label or its children, if there is one.
+        /// </summary>
+        private static void RefreshLocalizer(Text label)
+        {
+            TextWithFieldLocalizer localizer = label.gameObject.GetComponentInChildren<TextWithFieldLocalizer>();
+            if (localizer != null)
+            {
+                localizer.PushRefresh();
+            }
+        }
+
         private void PrepCollections()
         {
             int highestWorldIndex = LocalLevelDatabase.GetWorldIndex(SaveService.instance.playerData.highestLevelAttemptedIndex + 1);
@@ -187,19 +214,9 @@
                 // final value.
                 int worldIndex = i;
                 TreasureData[] treasures = itemDatabase.GetTreasures(worldIndex);
-                // Reset on each call. A world counts as unlocked once the player owns any one of
+                // Computed on each call. A world counts as unlocked once the player owns any one of
                 // its treasures. The opened flag is only ever set to true here.
-                collectionPages[i].worldUnlocked = false;
-
-                foreach (TreasureData treasure in treasures)
-                {
-                    if (SaveService.instance.playerData.HasTreasure(treasure.treasureId))
-                    {
-                        collectionPages[i].worldUnlocked = true;
-                        collectionPages[i].SetWorldOpened(true);
-                        break;
-                    }
-                }
+                collectionPages[i].worldUnlocked = OwnsAnyTreasure(treasures);
 
                 if (!collectionPages[i].worldUnlocked)
                 {
@@ -207,11 +224,8 @@
                 }
                 else
                 {
-                    TextWithFieldLocalizer localizer = collectionPages[i].titleText.gameObject.GetComponentInChildren<TextWithFieldLocalizer>();
-                    if (localizer != null)
-                    {
-                        localizer.PushRefresh();
-                    }
+                    collectionPages[i].SetWorldOpened(true);
+                    RefreshLocalizer(collectionPages[i].titleText);
                 }
 
                 collectionPages[i].progressBar.gameObject.SetActive(collectionPages[i].worldUnlocked);
@@ -244,17 +258,15 @@
                 }
                 if (collectionPages[i].worldUnlocked)
                 {
+                    // Default state of an unlocked page. The full-set branches below change only
+                    // what differs from it.
                     collectionPages[i].completeGO.SetActive(false);
                     collectionPages[i].normalGO.SetActive(true);
                     collectionPages[i].collectButton.gameObject.SetActive(false);
-                    TextWithFieldLocalizer localizer = collectionPages[i].descritionText.gameObject.GetComponentInChildren<TextWithFieldLocalizer>();
-                    if (localizer != null)
-                    {
-                        localizer.PushRefresh();
-                    }
+                    RefreshLocalizer(collectionPages[i].descritionText);
 
                     // A full set is four items, so owning 3 gives a fill of 0.75.
-                    collectionPages[i].progressBar.fillAmount = (unlockedItems > 0) ? unlockedItems / 4.0f : 0;
+                    collectionPages[i].progressBar.fillAmount = unlockedItems / (float)TreasuresPerSet;
                     collectionPages[i].progressBar.color = Color.white;
                     // Slot 2 shows when fewer than two items are owned and slot 3 when fewer than
                     // three. With 2 owned, slot 2 is hidden and slot 3 is shown.
@@ -263,10 +275,9 @@
 
                     // Full set whose reward has not been taken: only the collect button shows, the
                     // bar turns green, and the first such world becomes the start page.
-                    if (unlockedItems == 4 && !SaveService.instance.playerData.IsTreasureRewardCollected(i))
+                    if (unlockedItems == TreasuresPerSet && !SaveService.instance.playerData.IsTreasureRewardCollected(i))
                     {
                         collectionPages[i].normalGO.SetActive(false);
-                        collectionPages[i].completeGO.SetActive(false);
                         collectionPages[i].collectButton.gameObject.SetActive(true);
                         collectionPages[i].collectButton.interactable = true;
                         collectionPages[i].collectButton.onClick.AddListener(() =>
@@ -279,20 +290,16 @@
                             indexToStartOn = i;
                         }
                     }
-                    else if (unlockedItems == 4)
+                    else if (unlockedItems == TreasuresPerSet)
                     {
                         // Full set whose reward has already been collected shows the complete
                         // state.
                         collectionPages[i].normalGO.SetActive(false);
                         collectionPages[i].completeGO.SetActive(true);
-                        collectionPages[i].collectButton.gameObject.SetActive(false);
                     }
                     else
                     {
-                        collectionPages[i].normalGO.SetActive(true);
-                        collectionPages[i].completeGO.SetActive(false);
-                        collectionPages[i].collectButton.gameObject.SetActive(false);
-                        collectionPages[i].progressText.text = unlockedItems + "/4";
+                        collectionPages[i].progressText.text = unlockedItems + "/" + TreasuresPerSet;
                     }
                 }
                 else
